Going back to a named address is all or nothing in intent but not in effect. If the address is not in the history, or a subscriber cancels partway, the call returns false and strands the user on some earlier view, with every view passed on the way told it was returned to. A failed call should put the user back where they started, as far as the views allow, and only the view finally landed on should be reported. Going back between two history entries that share an address should also count as a move, not a failure.

The version of GoBack that takes a URI is a loop around the single-step GoBack. It compares the text of the current entry's URI with targetUri and keeps stepping until they match. When a step gives false it returns false at once, and its own comment admits that the journal is left wherever it stopped. The caller gets the same false whether nothing moved or the user has been carried back through the whole history.

The clearest case is a target that is not in the history. Take entries A, B and C with C current and the target "X". Today the first step lands on B, the second lands on A, and the third fails because CanGoBack is false there. The call returns false with A on screen, and both B and A have been announced through NotifyNavigatedBackToView. With the new lines the same two steps happen and the third fails in the same way, but the journal then goes forward through B to C. The result is still false, C is current again, and nothing has been announced.

Checking for the target before moving would be the nicest answer, since no view would be disturbed by a hopeless request. As far as I know the Prism journal interface exposes only the current entry and whether it can go back or forward, not the list of earlier entries. Keeping a parallel list in this class would mean tracking every navigation in the region and staying in step with the journal, which is far more fragile. So I walk as today and undo the walk with GoForward if it fails.

For the undo I remember the starting entry itself and go forward until that same object is current again. Counting steps would also work, but the count goes wrong if a step moves the journal and is then judged a failure. Comparing with the entry needs no such bookkeeping. It also stops immediately when the very first step is cancelled: the journal is still on the starting entry, so no forward navigation is run and the view is not disturbed.

That thought exposes a second weakness in the single step. It decides whether anything moved by comparing URIs before and after journal.GoBack(). Two neighbouring entries can carry the same URI, for instance when one view is opened twice with different parameters. With entries A, B, B and the last one current, a plain GoBack today moves to the first B, sees an equal URI, traces that the view isn't changed and returns false without announcing anything. Under the new lines the entries differ, so it returns true and the active view is announced.

The two problems meet in the multi-step call, which is why I handle them together. From the same A, B, B history, asking for "A" today stops after one step on the first B and returns false, though a second call would then get through. If I only added the undo, the journal would be put back on the last B every time and "A" could never be reached. Comparing entries makes the walk pass through both B entries and return true on A. A journal that really cannot move still keeps the same entry, so the loop still ends.

Announcements have to move out of the step. As it stands, each successful step reports the active view straight away, so a walk from C to A tells B that it has been returned to although B is only passed over. With a possible undo that becomes worse, because views would be told about a return that is then taken back. I therefore split the step from the report: the plain GoBack reports after its one step, and the targeted one reports once, after the loop, and only if the current entry is no longer the starting one. Asking for the address already current still returns true without a report.

This does change what subscribers of ViewNavigationEvents receive on a multi-step return: one report where there used to be one per step. I think that is the right meaning, since the report is about the view that is now active. Any subscriber that relies on hearing about views in between would notice, and that is probably worth a quick search before this goes in.

BackHandler keeps its role. It is still raised with the journal before every single step, so a subscriber can cancel at any point of a longer walk. What changes is the effect of a late cancel: cancelling the second step from C used to leave the user on B, and now it brings them back to C. I don't raise it for the forward moves, because they undo a walk that has already been refused and asking for permission again makes no sense.

The undo can itself fail, because a view may refuse navigation. If GoForward leaves the same entry current, I stop rather than loop, write a trace line, and report the view that is active, since in that case the user really has ended up further back. If a subscriber navigates elsewhere while cancelling, the journal probably drops its forward history; CanGoForward is then false, and the loop leaves the user on the view the subscriber chose.

There is a cost I accept. Going forward again is real navigation, so the views on the way, including the starting one, are navigated to once more, and views that are not kept alive may be created anew. The code also still assumes that the journal has moved by the time GoBack or GoForward returns, just as the present check right after journal.GoBack() does. A view that confirms navigation later would defeat both, and I leave that as it is.

Tests should pin the outcomes with a journal of A, B and C. A missing target returns false with C current and no report; a cancel on the second step does the same; a cancel on the first step causes no forward navigation at all. Reaching A returns true with exactly one report. Two neighbouring entries with an equal URI should let a plain step return true, and a refused forward move should end the undo with one report for the active view.

@@ -2,12 +2,12 @@
  * Moves back through the navigation journal of one Prism region. GoBack first raises BackHandler
  * so any subscriber can cancel, then steps the journal back. It checks that the current entry
  * really changed and tells ViewNavigationEvents which view is now active. GoBack(string) repeats
- * that single step until the journal reaches a given URI, while GoAway steps the journal back with
- * none of these checks, events or notifications.
+ * the step until the journal reaches a given URI and reports only the view it ends on. If the URI
+ * cannot be reached, it moves the journal forward again to the entry it started from. GoAway steps
+ * the journal back with none of these checks, events or notifications.
  */
 namespace NorveVia.Pure.RestoreTool.Navigation
 {
-    using System;
     using System.ComponentModel;
     using System.Linq;
 
@@ -56,26 +56,52 @@
             _regionManager.Regions[_regionName].NavigationService.Journal.GoBack();
         }
 
+        /// <summary>
+        /// Ends on the nearest entry with the given URI, or returns false with the journal moved
+        /// forward again to the entry it started from. Views passed on the way are not reported.
+        /// </summary>
         public bool GoBack(string targetUri)
         {
             IRegionNavigationService regionNavigationService = _regionManager.Regions[_regionName].NavigationService;
             IRegionNavigationJournal journal = regionNavigationService.Journal;
+            IRegionNavigationJournalEntry startEntry = journal.CurrentEntry;
 
             // Compares the current entry's URI text with targetUri. For example, with entries A,
-            // B, C, current entry C and target "A", two single steps run. A cancelled or failed
-            // step returns false and leaves the journal wherever it stopped.
+            // B, C, current entry C and target "A", two single steps run. With target "X" the
+            // journal runs out at A, and the way back to C is made before returning false.
             while (journal.CurrentEntry?.Uri?.ToString() != targetUri)
             {
-                if (GoBack() == false)
+                if (StepBack() == false)
                 {
+                    RestoreEntry(journal, startEntry);
                     return false;
                 }
+            }
+
+            if (journal.CurrentEntry != startEntry)
+            {
+                NotifyActiveView();
             }
 
             return true;
         }
 
         public bool GoBack()
+        {
+            if (StepBack() == false)
+            {
+                return false;
+            }
+
+            NotifyActiveView();
+            return true;
+        }
+
+        /// <summary>
+        /// Raises BackHandler and moves the journal one entry back. Reporting the view that became
+        /// active is left to the caller, which knows whether the walk ends here.
+        /// </summary>
+        private bool StepBack()
         {
             if (CanGoBack == false)
             {
@@ -84,7 +110,7 @@
 
             IRegionNavigationService regionNavigationService = _regionManager.Regions[_regionName].NavigationService;
             IRegionNavigationJournal journal = regionNavigationService.Journal;
-            Uri previousUri = journal.CurrentEntry?.Uri;
+            IRegionNavigationJournalEntry previousEntry = journal.CurrentEntry;
 
             CancelEventArgs args = new CancelEventArgs();
             BackHandler(journal, args);
@@ -97,21 +123,47 @@
 
             journal.GoBack();
 
-            // An unchanged URI counts as failure, which also keeps the loop in GoBack(string) from
-            // spinning when the journal cannot move.
-            if (journal.CurrentEntry?.Uri == previousUri)
+            // An unchanged entry counts as failure, which also keeps the loop in GoBack(string) from
+            // spinning when the journal cannot move. Entries are compared rather than URIs, because
+            // two neighbouring entries may share one URI.
+            if (journal.CurrentEntry == previousEntry)
             {
                 Tracer.TraceMethodInfo("Target view isn't changed");
                 return false;
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Undoes an unfinished walk by moving the journal forward to the given entry. BackHandler
+        /// is not raised, since this only takes back steps that were already made.
+        /// </summary>
+        private void RestoreEntry(IRegionNavigationJournal journal, IRegionNavigationJournalEntry entry)
+        {
+            while (journal.CurrentEntry != entry && journal.CanGoForward)
+            {
+                IRegionNavigationJournalEntry previousEntry = journal.CurrentEntry;
+                journal.GoForward();
+
+                // A view may refuse the navigation. The walk back then stands at this entry, so
+                // its view is reported like after any other step back.
+                if (journal.CurrentEntry == previousEntry)
+                {
+                    Tracer.TraceMethodInfo("Starting view isn't restored");
+                    NotifyActiveView();
+                    return;
+                }
+            }
+        }
+
+        private void NotifyActiveView()
+        {
             object viewAfterBack = _regionManager.Regions[_regionName].ActiveViews.FirstOrDefault();
             if (viewAfterBack != null)
             {
                 _viewNavigationEvents.NotifyNavigatedBackToView(viewAfterBack);
             }
-
-            return true;
         }
 
         private ComponentTracer Tracer { get; }
